When the bull list has been narrowed down to a single bull, the screen still makes the user type the rest of the birth ID by hand. There is also no single call that takes a bull from the list and fills in all three ID parts together with its animal key. Callers that set the key directly can end up with a key that does not match the typed parts. The view model should offer a safe way to pick a bull from the list. It should also offer an opt-in setting that picks the only remaining bull automatically, while the current behaviour stays the default.

The view model keeps the bull's birth ID as three parts: participant code, year and sequence number. FilterBulls builds a Regex from BirthIDFilter and fills Bulls with every herd bull whose BirthId matches. The filter only narrows a list. If the typed parts already leave one candidate, nothing more happens: the parts stay half-filled and BullAnimalKey keeps whatever Initialise or an earlier FindAnimal left in it. The user still has to type the remaining digits, and then FindAnimal goes back to the store for a bull the list already holds.

Picking from the list is the second gap. The Android screen picks a bull by assigning ViewModel.BullAnimalKey = animal.AnimalKey, and the three parts are handled somewhere else. The view model has no one operation that takes an Animal and sets the parts and the key together. The BirthID setter is the obvious tool, but it ignores values that fail BirthIDRegex and leaves the parts as they were. Anyone who sets BirthID and BullAnimalKey one after the other can end up with a key for one bull and parts describing another.

I want two things. The first is a public SelectBull(Animal) method that fills the parts and the key in one step. It returns false and changes nothing when the bull is null, has an empty BirthId, or has a BirthId that BirthIDRegex rejects. That check comes before any assignment. Because of it, the silent no-op in the BirthID setter can never leave the key pointing at a different bull than the parts. The null and empty check is needed because Regex.IsMatch throws on null. Bulls loaded by Initialise never have an empty BirthId, but SelectBull is public and may receive other animals.

The second is an AutoSelectSingleBull property, false by default. When it is true, FilterBulls calls SelectBull on Bulls[0] once the list holds exactly one entry. Keeping it opt-in matters. FilterBulls is called from the Android screen while the user types, and rewriting the fields under the user's fingers is a behaviour change some screens will not want. With the default false, every current caller gets exactly what it gets today.

I considered putting the auto-select in the Activity instead: check Bulls.Count after FilterBulls and then fill the EditTexts. That would repeat the part-splitting logic in the UI and leave the view model unable to keep the parts and the key consistent. The view model already owns the parsing through the BirthID setter, so the selection belongs there. I also considered making FilterBulls always select a lone match. That changes what the existing screen sees, so I rejected it.

Here is an example. Take a herd with bulls BCDF-21-15 and BCDF-22-7. The participant code is "BCDF", the year is "21" and the sequence is empty. BirthIDFilter gives ^BCDF-21-[1-9][0-9]{0,3}$. Only the first bull's ID matches that pattern, so Bulls holds one entry. Today the sequence number stays empty, BirthID composes an incomplete ID, EmptyFields is true and BullAnimalKey is unchanged. With AutoSelectSingleBull set, the same call probably sets the parts to "BCDF", "21" and "15". That assumes BirthIDRegex splits the ID into groups 2, 3 and 4 the way the setter expects, which I still have to check against DomainHelper. BullAnimalKey also becomes that bull's AnimalKey. With the year at "2" the pattern is ^BCDF-2[0-9]-[1-9][0-9]{0,3}$, both bulls match, and nothing is selected, just as today.

Inside FilterBulls, SelectBull must not call FilterBulls again, or the two would recurse. So SelectBull only sets the parts and the key, and Bulls is not rebuilt after an auto-selection. That is acceptable: the new parts only lengthen the typed prefixes, so the single remaining bull still matches the narrower filter. I will note in a comment that the list is left as it is, so a reader does not expect a refresh. A caller using SelectBull directly from a list click can call FilterBulls afterwards if it wants the list narrowed.

One edge case is the auto-selection that Initialise triggers. Initialise ends by calling FilterBulls. With the option on, a herd where only one bull matches the herd-name prefix gets that bull selected straight away. That also happens when the event had no bull. Callers that set the option before Initialise get this on purpose. I will extend the comment in Initialise so the side effect is documented rather than discovered.

Another edge case is a stale key. If auto-select has filled the key and the user then edits a part so that several bulls match again, the key is not cleared. The current code behaves the same way with a key loaded from the event. The screen's flow runs FindAnimal before UpdateEvent, and FindAnimal overwrites BullAnimalKey with the store lookup. Clearing the key automatically would also affect the event-loaded key, which I do not want to touch here.

Other places need updating. The header comment should mention SelectBull and the option. The comment in Initialise should mention the possible auto-selection. The summary on UpdateEvent currently says the key written is whatever FindAnimal or Initialise last left in BullAnimalKey. That becomes false once SelectBull can set it, so it must name SelectBull too. The FindAnimal and IsMale lookups are unchanged. IsMale still queries the store by the composed ID, so choosing a female from the list is still caught by the screen's existing female-animal dialog.

On compatibility: Bulls, the three part properties, BirthID, BullAnimalKey and all dialogs keep their names and behaviour. AnimalKey is already assigned to BullAnimalKey by the Activity, so assigning it inside SelectBull compiles whether AnimalKey is int or int?. The new property defaults to false, and the existing test that constructs the view model and expects an empty BirthID is unaffected.

Tests should cover several cases. FilterBulls with the option off must leave the parts and the key alone when one bull matches. With the option on and exactly one match, the parts and BullAnimalKey must be those of that bull. With two matches nothing must change. SelectBull must return false and leave everything unchanged for null, for an empty BirthId and for an ID that BirthIDRegex rejects. Initialise with the option on should select the lone herd bull when the herd-name prefix leaves only one.

@@ -4,6 +4,8 @@
  * event's existing bull, then loads the herd's bulls that have a birth ID, most recently used
  * first. FilterBulls narrows Bulls with the pattern from BirthIDFilter. FindAnimal and IsMale
  * check the composed ID against the store, and UpdateEvent writes the ID and key to the event.
+ * SelectBull fills all three parts and the key from one bull; with AutoSelectSingleBull set,
+ * FilterBulls does that itself whenever exactly one bull is left in Bulls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 		{
 			// Year and sequence reset on every call. The participant code defaults to the herd
 			// name and changes only when the event already has a bull whose display ID parses.
+			// With AutoSelectSingleBull set, the closing FilterBulls call may also select the
+			// only bull left, which overwrites the parts and BullAnimalKey.
 			BirthIDYear = BirthIDSequenceNumber = string.Empty;
 			BirthIDParticipantCode = CurrentHerd.Name;
 
@@ -155,6 +159,13 @@
 		public string BirthIDSequenceNumber { get; set; }
 
 		public List<Animal> Bulls { get; private set; }
+
+		/// <summary>
+		/// When true, FilterBulls selects the bull through SelectBull whenever the filter leaves
+		/// exactly one, filling the remaining parts and BullAnimalKey. Off by default, so the
+		/// typed parts are otherwise only changed by the caller.
+		/// </summary>
+		public bool AutoSelectSingleBull { get; set; }
 		#endregion
 
 		public void FilterBulls()
@@ -168,6 +179,32 @@
 				return pattern.IsMatch(x.BirthId);
 			
 			}).ToList());
+
+			// Bulls is not rebuilt after the selection, so SelectBull and FilterBulls never
+			// call each other in a loop.
+			if(AutoSelectSingleBull && Bulls.Count == 1)
+			{
+				SelectBull(Bulls[0]);
+			}
+		}
+
+		/// <summary>
+		/// Takes the participant code, year, sequence number and key from a bull, typically one
+		/// picked from Bulls. Returns false and changes nothing when the bull is null or its
+		/// birth ID is empty or fails BirthIDRegex, so the parts and the key never disagree.
+		/// Bulls itself is left as it is.
+		/// </summary>
+		public bool SelectBull(Animal bull)
+		{
+			if(bull == null || String.IsNullOrEmpty(bull.BirthId))
+				return false;
+
+			if(!DomainHelper.BirthIDRegex.IsMatch(bull.BirthId))
+				return false;
+
+			BirthID = bull.BirthId;
+			BullAnimalKey = bull.AnimalKey;
+			return true;
 		}
 
 		public int? BullAnimalKey { get; set; }
@@ -213,7 +250,8 @@
 		#endregion
 
 		/// <summary>
-		/// The key written is whatever FindAnimal or Initialise last left in BullAnimalKey.
+		/// The key written is whatever FindAnimal, SelectBull or Initialise last left in
+		/// BullAnimalKey.
 		/// </summary>
 		public void UpdateEvent()
 		{
